CyTextWriterHelper hands converted text to the wrapped writer one character at a time, and its character and array overloads first build temporary strings. That is wasteful for long output, especially when the wrapped writer does work on every call. Text should reach the wrapped writer in pieces as large as the line-feed conversion allows, without needless copies, and with exactly the same characters for valid calls. The array-slice forms of Write and WriteLine should also treat bad arguments alike: a null buffer, a negative index or count, or a slice past the end should raise the usual argument exceptions before anything is written.

When m_bPassThrough is false, Write(string) walks over the value and calls m_strm.Write once for every character, plus once more for each \r it inserts. The conversion itself is correct. The cost lies in its granularity: a string of 200 characters without any line feed still becomes 200 calls on the wrapped writer, although nothing in it has to change.

How much that costs depends on the wrapped writer. A buffering StreamWriter absorbs single characters fairly well, but one with AutoFlush switched on pushes its buffer out after every call, so each character becomes a separate write to the stream beneath it. The build manager wraps a log file writer in this class, and a report file is wrapped in the same way, so long text is probably the normal load here.

The other overloads add copies on top of that. Write(char) allocates a one-character string, Write(char[]) turns the array into a string, and the slice form of Write copies the slice into tmp, which then becomes a string as well. The slice form of WriteLine is the worst case, because it sends each element through Write(char) and so allocates one string per character.

The conversion only ever inserts a \r in front of a bare line feed. Everything between two such insertions can go out untouched, and TextWriter already has Write(char[], int, int) for that. So I put the conversion into one private method, WriteConverted, which works on an array slice and remembers where the current run starts. On a line feed whose predecessor is not \r, it writes the run so far, writes the \r, and lets the line feed open the next run. Whatever remains goes out after the loop.

Take "a\nb" on a fresh wrapper around a writer whose NewLine is \r\n. The present loop makes four calls, with 'a', '\r', '\n' and 'b'. The new method makes three: the slice holding "a", the single '\r', and the slice holding "\nb". With "one\r\ntwo" the difference is clearer: today there are eight calls for eight characters, and afterwards there is one call for the whole text, because m_lastChar is '\r' at the line feed and no run is broken.

Strings need a little extra thought, since the slice overload takes an array. If IndexOf finds no '\n', the string needs no conversion and goes to m_strm.Write(value) as it is, without a copy. Only a string that does contain a line feed pays for one ToCharArray, and the runs are then taken from that array. Calling Substring for each run would also work, but it would allocate once per line instead of once per call.

I also consider a member buffer in which the converted text is assembled before it is sent. It could merge the inserted \r with its neighbours and save a few more calls. Against that, it adds mutable state that must be emptied at the end of every call, and text left in it would reach the wrapped writer too late. With runs, nothing is held back when a call returns, so the order of output stays simple and flushing needs no new step.

The state carried between calls has to survive the shortcut for strings without a line feed. If "x\r" is written and then "\ny", the first string goes out whole, and m_lastChar must become '\r' afterwards. The second string then starts with a line feed that needs no insertion, and goes out as a single run. The result is x, \r, \n, y, just as today. Forgetting that assignment would double the \r, so I set m_lastChar from the last character of the string. An empty or null string returns before that point and leaves m_lastChar alone, as the present loop does when len is 0.

Write(char) gets its own short version of the rule instead of a one-element array. It writes a '\r' first when the value is a bare line feed, updates m_lastChar, and then passes the character on. In pass-through mode it skips the check and forwards the character directly. Write(char[]) forwards to the slice overload, and it still writes nothing for a null array, which matches what building a string from a null array gives today.

Because the slice overload no longer copies, it also loses the checks that came with the copy. Today Array.Copy rejects a null buffer, a negative index or a slice past the end before any output happens, while a negative count already fails with an OverflowException at the array allocation. WriteConverted would notice an overlong slice only after some runs had gone out. I therefore check the arguments explicitly at the top of the slice form of Write. The one change in exception type there is that a negative count now raises ArgumentOutOfRangeException.

The slice form of WriteLine can then call the slice form of Write and add the line end. That does change how it treats bad input. With a buffer holding a, b, c, index 1 and count 5, the present loop writes b and c and then fails with an IndexOutOfRangeException, which leaves half a line in the output. With the new code the same call raises an ArgumentException and writes nothing. A negative count, or a null buffer with a count of 0, currently produces just a line end; both become argument errors. Valid slices give the same text as before.

One structural consequence needs a check. At present the character and array overloads all end in Write(string), so a derived class could override that one method and see their text too. After this change those overloads no longer pass through it. The code I know of constructs the class directly, so this is probably harmless, but a search for subclasses still has to confirm it. The comment at the top of the class describes the old routing and has to describe the runs instead.

There is also a small difference when the wrapped writer throws in the middle of a call. Today m_lastChar follows the characters that were written successfully. In WriteConverted it can already stand at the end of a run whose write then fails. I accept that, because the caller cannot tell how much of the text arrived in either case, and continuing on a writer that has just failed has no dependable result anyway.

Tests should pin down both the text and the calls. A recording TextWriter with NewLine set to \r\n can check "a\nb", "a\r\nb", "\n\n" and the split pair "x\r" and "\ny" through the string, array and slice overloads, with the pair also sent character by character. It can also assert that a string without a line feed arrives in one call. A writer whose NewLine is \n should receive the text of the Write overloads unchanged. Finally, the slice forms of Write and WriteLine should each be given a null buffer, a negative index, a negative count and an overlong slice, and the recorder should stay empty every time.

@@ -1,8 +1,10 @@
 /*
  * Wraps another TextWriter and turns each bare line feed in the text written into a carriage
  * return plus line feed. It remembers the last character written, so a \r\n split across two Write
- * calls is not doubled. If the wrapped writer's NewLine is anything other than \r\n, strings are
- * passed straight through. Every overload builds a string and routes it through Write(string).
+ * calls is not doubled. If the wrapped writer's NewLine is anything other than \r\n, text is
+ * passed straight through. Converted text goes to the wrapped writer in runs that are as long as
+ * possible: a run ends only where a \r has to be inserted or where the call ends. No character is
+ * held back between calls.
  * Closing or disposing this wrapper also closes the wrapped writer.
  */
 using System;
@@ -31,25 +33,39 @@
 				}
 				return;
 			}
-			int len = (value != null) ? value.Length : 0;
-			for (int i = 0; i < len; i++) {
-				char val = value[i];
-				switch (val) {
-					// Example: "a\nb" is written as a, \r, \n, b. "a\r\nb" is written the same,
-					// with no extra \r, because m_lastChar is '\r' when the \n is reached.
-					case '\n':
-						if (m_lastChar != '\r')
-							m_strm.Write('\r');
-						m_strm.Write('\n');
-						break;
-					default:
-						m_strm.Write(val);
-						break;
+			if (String.IsNullOrEmpty(value))
+				return;
+			if (value.IndexOf('\n') < 0) {
+				// Nothing to convert, so the string goes out whole and without a copy.
+				m_strm.Write(value);
+				m_lastChar = value[value.Length - 1];
+				return;
+			}
+			// The runs are written as slices of a char array, so the string is copied once here.
+			WriteConverted(value.ToCharArray(), 0, value.Length);
+		}
+		// Writes a slice with the line-feed conversion applied. The caller has checked the slice
+		// and that m_bPassThrough is false.
+		private void WriteConverted(char[] buffer, int index, int count) {
+			int end = index + count;
+			int runStart = index;
+			for (int i = index; i < end; i++) {
+				char val = buffer[i];
+				// Example: "a\nb" is written as "a", '\r', "\nb". "a\r\nb" is written as one run,
+				// with no extra \r, because m_lastChar is '\r' when the \n is reached.
+				if (val == '\n' && m_lastChar != '\r') {
+					if (i > runStart)
+						m_strm.Write(buffer, runStart, i - runStart);
+					m_strm.Write('\r');
+					// The line feed itself opens the next run.
+					runStart = i;
 				}
-				// Carried across calls, so a string ending in '\r' still suppresses the \r before
-				// a '\n' that starts the next string.
+				// Carried across calls, so text ending in '\r' still suppresses the \r before a
+				// '\n' that starts the next text.
 				m_lastChar = val;
 			}
+			if (end > runStart)
+				m_strm.Write(buffer, runStart, end - runStart);
 		}
 		private void LocalWriteLine() {
 			m_strm.WriteLine();
@@ -58,16 +74,32 @@
 			m_lastChar = '\n';
 		}
 		public override void Write(char value) {
-			Write(new string(value, 1));
+			if (!m_bPassThrough) {
+				if (value == '\n' && m_lastChar != '\r')
+					m_strm.Write('\r');
+				m_lastChar = value;
+			}
+			m_strm.Write(value);
 		}
 		public override void Write(char[] buffer) {
-			Write(new string(buffer));
+			// A null array writes nothing.
+			if (buffer != null)
+				Write(buffer, 0, buffer.Length);
 		}
 		public override void Write(char[] buffer, int index, int count) {
-			// Copies count characters from index into a new array so only that slice is converted.
-			char[] tmp = new char[count];
-			Array.Copy(buffer, index, tmp, 0, count);
-			Write(tmp);
+			// All checks come before the first character goes out, so a bad slice writes nothing.
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - index < count)
+				throw new ArgumentException("The slice runs past the end of the buffer.");
+			if (m_bPassThrough)
+				m_strm.Write(buffer, index, count);
+			else
+				WriteConverted(buffer, index, count);
 		}
 		public override void Write(string format, params object[] arg) {
 			string tmp = String.Format(format, arg);
@@ -89,19 +121,15 @@
 			LocalWriteLine();
 		}
 		public override void WriteLine(char value) {
-			Write(new string(value, 1));
+			Write(value);
 			LocalWriteLine();
 		}
 		public override void WriteLine(char[] buffer) {
-			Write(new string(buffer));
+			Write(buffer);
 			LocalWriteLine();
 		}
 		public override void WriteLine(char[] buffer, int index, int count) {
-			for (int i = 0; i < count; i++) {
-				// Each character goes through Write(char), so the line-feed conversion still
-				// applies.
-				Write(buffer[i + index]);
-			}
+			Write(buffer, index, count);
 			LocalWriteLine();
 		}
 		public override void WriteLine(string format, params object[] arg) {
